SimpleId accepts either a bare name or the $LATEST keyword, but after parsing, callers cannot tell which they got without comparing the text themselves. They also cannot refuse $LATEST where only a concrete name makes sense, such as naming a new resource. The keyword is spelled out only inside the regex pattern. Callers should be able to ask whether an id is the latest marker, get such an id without parsing a string, and parse with $LATEST switched off. Everything callers do with SimpleId today must behave as it does now.

SimpleId covers ids that have no owner and no suffix. The single entry point is TryParse, which runs MatchPattern, "^(?<id>\\$LATEST|[\\w]{1,40})$", over the input and passes the captured "id" group to the private constructor. Parse wraps TryParse and throws InputFormatterException with "Cannot parse id." when the match fails. Null or whitespace input counts as success and yields a null id. The JSON converter relies on that, so a null token becomes a null SimpleId.

The pattern treats $LATEST as just another alternative. Once an id exists, nothing on SimpleId says whether it is the latest marker or a real name. A caller that needs to know has to compare ToString() against a hand-typed "$LATEST". Nothing ties that copy to the one in the regex, so the two can drift apart. The more practical gap is that some places should not accept $LATEST at all. A request that creates or names something needs a concrete name, and today those callers can only parse and then check the string afterwards, each in its own way.

I want three things on the type. The first is a public constant holding the keyword, so there is one spelling. The second is an IsLatest property on instances. The third is a way to parse with $LATEST disallowed. A static Latest accessor that hands back the marker id also fits, because code that wants "the latest" should not have to call Parse("$LATEST") and handle a failure path that can never fire.

For the constant I use `public const string LatestName = "$LATEST"` and build MatchPattern from it with Regex.Escape. Regex.Escape turns "$LATEST" into "\$LATEST", since only the dollar sign is special and the letters pass through. The resulting pattern string is therefore the same as the current literal. MatchPattern is public and may be read elsewhere, so its value must not move. Because LatestName is a const, static field ordering cannot trip anything, and the regex field still initialises from MatchPattern as before.

For IsLatest I keep a private readonly bool set in the constructor by comparing the incoming id with LatestName. I could read the name back through a CompositeId member instead. I don't want to depend on how the base class exposes its parts, and the constructor is the one place that sees the raw captured name. The comparison is ordinal and exact, which matches the regex. The regex only lets the uppercase keyword through on that branch, so nothing like "$latest" can ever reach the constructor. A plain word such as "LATEST" matches the \w branch and is, correctly, not the marker.

The Latest accessor builds a fresh instance on each call rather than caching one. I don't know whether CompositeId instances are mutable, and sharing one object across the whole process would be an assumption I can't back here. Creating a tiny object per call costs nothing worth worrying about. The constructor comment says instances come only from TryParse. That stops being true, so I reword it to name Latest as the second source.

For the option I add overloads that take a bool allowLatest: TryParse(string, bool, out SimpleId) and Parse(string, bool). The existing TryParse(string, out SimpleId) and Parse(string) delegate with true. That keeps the JSON converter, the model binding path and constructor parameters typed as SimpleId, as in the job model, behaving exactly as today. I considered a separate type for concrete-only names. That would mean another converter and another TypeConverter attribute, and callers would have to choose types rather than pass a flag at the point where the rule applies. Another option was to have Parse throw a different message when $LATEST is refused. I prefer to keep the rejection inside TryParse, so that both entry points agree and TryParse callers get false instead of an id they must then inspect. Parse keeps its single "Cannot parse id." text.

The rejection sits after the regex match. I pull the captured group into a local name. If allowLatest is false and name equals LatestName, TryParse returns false with sid still null. Otherwise it builds the id from name as before. Whitespace handling comes before any of this and does not change: with allowLatest false, null or blank input still returns true with a null id. That is deliberate. Whether an id is required at all is a separate rule from whether the marker is allowed, and mixing them would surprise callers who rely on the null-means-absent behaviour.

Here are some concrete values. Today Parse("$LATEST") returns an id whose ToString() is "$LATEST", and the caller has no property to ask. After the change the same call returns the same id, with IsLatest true. Parse("$LATEST", false) throws InputFormatterException with "Cannot parse id.", and TryParse("$LATEST", false, out sid) returns false with sid null. Parse("app1", false) returns an id printing "app1" with IsLatest false, and Parse("   ", false) returns null just as Parse("   ") does now. Inputs that already fail, such as "o.app" or "app+prod", fail the same way whatever the flag says.

The JSON side needs no change. WriteJson calls ToString, so the new property is never serialised, and the stored format stays a bare string. ReadJson keeps calling the one-argument Parse, so documents that carry "$LATEST" keep loading. FakeStringConverter is shared with the alias id type and stays untouched. I also add a sentence to the header comment about the option and the property, and a line to the class summary saying the latest marker is recognisable, so the documentation matches the new surface.

One risk remains. If CompositeId already declares a member called IsLatest or Latest, the new ones would hide it. I believe it does not, since the base type probably deals only in owner, name and label, but I still need to confirm that before merging. The names were chosen to read naturally next to LatestName.

Tests should pin down several things. MatchPattern's value must be the same string as before. Parse("$LATEST").IsLatest must be true, and Parse("abc").IsLatest false. Latest must print "$LATEST" and report IsLatest. TryParse("$LATEST", false, out _) must return false while TryParse("abc", false, out _) returns true. Blank input must give true and null under both flag values. A JSON round trip of "$LATEST" through the converter must still produce "$LATEST". A case such as "LATEST" with allowLatest false should parse to a plain name, which confirms the check follows the keyword and not the letters.

@@ -3,7 +3,8 @@
  * input against its own narrower pattern and builds the id through the private constructor, which
  * also passes it through CompositeId validation. The JSON converter reads and writes the id as a
  * string. The type converter marks string conversion as available, while its conversion methods
- * throw.
+ * throw. Ids report whether they are the $LATEST marker, and callers that need a concrete name can
+ * parse with the marker disallowed.
  */
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Newtonsoft.Json;
@@ -65,7 +66,8 @@
     }
 
     /// <summary>
-    /// For resources without any owner.
+    /// For resources without any owner. An id is either a concrete name or the LatestName marker,
+    /// which IsLatest tells apart.
     /// </summary>
     [JsonConverter(typeof(SimpleIdConverter))]
     [TypeConverter(typeof(FakeStringConverter))]
@@ -75,21 +77,54 @@
         /// The pattern is anchored to the whole input, so "o.app" or "app+prod" fail even though
         /// the CompositeId pattern would accept them.
         /// </summary>
-        public static readonly string MatchPattern = "^(?<id>\\$LATEST|[\\w]{1,40})$";
+        public static readonly string MatchPattern = "^(?<id>" + Regex.Escape(LatestName) + "|[\\w]{1,40})$";
         private static Regex regex = new Regex(MatchPattern);
 
         /// <summary>
-        /// The constructor is private, so instances come only from TryParse. Owner and label are
-        /// null, which makes ToString return the bare name.
+        /// The name that stands for the latest version of a resource rather than a concrete one.
+        /// </summary>
+        public const string LatestName = "$LATEST";
+
+        /// <summary>
+        /// The constructor is private, so instances come only from TryParse and Latest. Owner and
+        /// label are null, which makes ToString return the bare name.
         /// </summary>
         private SimpleId(string id) : base(null, id, null)
         {
+            isLatest = id == LatestName;
+        }
+
+        private readonly bool isLatest;
+
+        /// <summary>
+        /// True when this id is the LatestName marker rather than a concrete name.
+        /// </summary>
+        public bool IsLatest
+        {
+            get { return isLatest; }
+        }
+
+        /// <summary>
+        /// A new id that stands for the LatestName marker.
+        /// </summary>
+        public static SimpleId Latest
+        {
+            get { return new SimpleId(LatestName); }
         }
 
         public static SimpleId Parse(string input)
         {
+            return Parse(input, true);
+        }
+
+        /// <summary>
+        /// Parses the input; when allowLatest is false, the LatestName marker is rejected like any
+        /// other input that does not parse.
+        /// </summary>
+        public static SimpleId Parse(string input, bool allowLatest)
+        {
             SimpleId id;
-            if (!TryParse(input, out id))
+            if (!TryParse(input, allowLatest, out id))
             {
                 throw new InputFormatterException(string.Format("Cannot parse {0}.", "id"));
             }
@@ -97,6 +132,15 @@
         }
 
         public static bool TryParse(string input, out SimpleId sid)
+        {
+            return TryParse(input, true, out sid);
+        }
+
+        /// <summary>
+        /// When allowLatest is false, the LatestName marker gives false and no id. Blank input
+        /// still succeeds with a null id whatever the flag says.
+        /// </summary>
+        public static bool TryParse(string input, bool allowLatest, out SimpleId sid)
         {
             sid = null;
             // Null, empty or whitespace input succeeds with a null id, so Parse returns null.
@@ -111,7 +155,14 @@
                 return false;
             }
 
-            sid = new SimpleId(m.Groups["id"].Value);
+            string name = m.Groups["id"].Value;
+            // The pattern matched, but the caller wants a concrete name only.
+            if (!allowLatest && name == LatestName)
+            {
+                return false;
+            }
+
+            sid = new SimpleId(name);
 
             return true;
         }
